Frank's behaviour can only be tuned by editing code. How close the player must be before he laughs (8 units), how far a respawn must stay out of sight (30 units), how long he lingers (30 to 50 s), the guilt head start (2 to 4 s), the timeout after backing off (15 s), the wander cooldown, his normal and flood speeds, and the layers his sight checks use are all fixed numbers spread through the class. Designers should be able to set these per instance in the Inspector. Today's values should stay the defaults, so existing scenes behave exactly as before.

Frank's class hard-codes every number that shapes how he plays. In FixedUpdate the trigger condition compares the distance to the player against `8f`, and the raycast uses the literal layer mask `3`. When he is triggered he draws `waitTimer` from `Random.Range(30f, 50f)` and `frankGuilt` from `Random.Range(2f, 4f)`. Update sets `FrankNav.speed` to `13f` during the flood and `18f` otherwise. Wander resets `coolDown` to `1`. The respawn loop in spawnpoint keeps re-picking while he would be visible within `30f`, and Timeout sets `TimeoutTimer = 15f`. The class summary and two doc comments repeat some of these numbers in prose.

Because the numbers are spread over five methods, tuning Frank means finding every literal and keeping the comments in step. A second Frank with different settings would need a second copy of the script. Unity already solves this with public serialized fields, and the class already exposes plenty of public state. The natural fix is to move each constant into a public field whose initializer is today's value.

I also considered a single settings ScriptableObject. That would mean a new asset type and a new reference that every existing Frank instance would need wired up, and `example/School.cs` builds Frank with `AddComponent<FrankScript>()` and only assigns `sprite`, so a required asset reference would break that path. Plain fields with initializers need no wiring. Unity gives newly added serialized fields their initializer value on instances that were saved before the fields existed, and AddComponent runs the initializers too. Both routes therefore end up with the current behaviour unless someone changes a value.

The fields are `sightRange` (8), `respawnClearRange` (30), `sightMask` (3), `minStayTime` and `maxStayTime` (30 and 50), `minGuiltTime` and `maxGuiltTime` (2 and 4), `timeoutDuration` (15), `wanderCooldown` (1), `normalSpeed` (18) and `floodSpeed` (13). I group them under a `[Header("Tuning")]` and add tooltips, following the file's habit of a short `//` comment above each public field. The existing runtime fields such as `coolDown`, `waitTimer`, `TimeoutTimer` and `frankGuilt` keep their names and roles. They remain the live counters, and the new fields only give their starting values.

For the layer mask I use `LayerMask` rather than `int`, so the Inspector shows a layer picker instead of a bare number. `LayerMask` converts implicitly from `int`, so `public LayerMask sightMask = 3;` is valid and keeps layers 0 and 1. It also converts implicitly to `int`, so it drops straight into the `Physics.Raycast` overload already in use. The comment above the trigger says "Layer mask 3 covers layers 0 and 1", which becomes false once the mask is a setting. I reword it to name the setting and state its default.

Both sight checks use the mask, the trigger test in FixedUpdate and the `while` loop in spawnpoint. They must share one field. If someone changed only one of them, Frank could respawn in a spot the loop treats as hidden while the trigger check sees straight through to the player, or the reverse.

Range pairs need care. `Random.Range(float, float)` does not complain when min exceeds max. With min 50 and max 30 it simply returns a value between them, which would hide a misconfiguration. I add an `OnValidate` that keeps each max at or above its min and clamps distances, durations and speeds to zero or more. OnValidate runs only in the editor, when values change, so it costs nothing at runtime. It also leaves the defaults alone: 30 ≤ 50, 2 ≤ 4, and every default is positive.

One interaction deserves its own clamp. spawnpoint exists so that Frank never reappears in plain view. If `respawnClearRange` were below `sightRange`, he could warp to a spot 10 units from a visible player with a clear range of 5 and a sight range of 12. The respawn loop would accept that spot, and the next FixedUpdate would trigger him at once. So OnValidate raises `respawnClearRange` to at least `sightRange`. With the defaults, 30 is already above 8, so nothing changes.

A worked example with defaults: the player stands 7.5 units away in line of sight, the cloak is off and `ready` is false. Today `7.5 <= 8f` holds, Frank becomes ready and `waitTimer` lands in [30, 50]. After the change the test is `7.5 <= sightRange` with `sightRange` 8, so he fires the same way and draws `waitTimer` from `Random.Range(minStayTime, maxStayTime)`, the same [30, 50]. With `sightRange` set to 12 on one instance, a player at 10 units does not trigger him today but triggers that instance after the change. Other instances keep 8.

A second example covers the speeds. While `FloodEvent.started` is true, Update now assigns `floodSpeed`, which defaults to 13, and otherwise `normalSpeed`, which defaults to 18. The `if / else if` structure stays as it is, so only the source of the number changes.

Timeout is called from `SLBScript` right after spawnpoint. Its signature stays unchanged and it now sets `TimeoutTimer = timeoutDuration`, so that caller still gets 15 s by default. The same holds for the `ready` and `frankGuilt` fields that script reads, and for spawnpoint, which it also calls. The doc comment on Timeout says "For 15 s", so I reword it to refer to the timeout duration. The spawnpoint summary says "within 30 units" and gets the same treatment. The class summary names 8 units and 30 to 50 s, so it now describes them as defaults.

Wander's comment in FixedUpdate mentions "the 1 s cooldown". Wander now sets `coolDown = wanderCooldown`, so that comment must refer to the wander cooldown instead of a fixed second. The comment in Update about the wander cooldown pausing while TheTest has spotted the player stays accurate as written.

I deliberately leave the eye-height offset `Vector3.up * 2f` and the `velocity.magnitude <= 1` "nearly stopped" threshold as they are. They belong to the geometry of the raycast and the agent's movement, not to design tuning. The task does not ask for them, and adding them would widen the change beyond the numbers designers actually adjust.

A test should pin down that a freshly added component reports 8, 30, 3, 30, 50, 2, 4, 15, 1, 18 and 13, so defaults never drift. It should then check that a trigger sets `waitTimer` within the configured stay range and `frankGuilt` within the guilt range, and that Timeout sets `TimeoutTimer` to `timeoutDuration`. An edit-mode test can call OnValidate with swapped min and max values and confirm that each max is raised to its min. A last check should confirm that `respawnClearRange` never ends up below `sightRange`.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Frank roams the hallways. Seeing the player within 8 units makes him laugh and taunt. He
-/// respawns elsewhere after 30 to 50 s unless he is timed out.
+/// Frank roams the hallways. Seeing the player within sightRange (8 units by default) makes him
+/// laugh and taunt. He respawns elsewhere after minStayTime to maxStayTime (30 to 50 s by
+/// default) unless he is timed out. All tuning values can be set per instance in the Inspector.
 /// </summary>
 public class FrankScript : MonoBehaviour
 {
@@ -61,6 +62,62 @@
     //Determines if Frank has been timed out or not
     public bool InTimeout;
 
+    [Header("Tuning")]
+
+    // How close a visible player has to be for Frank to laugh and taunt
+    [Tooltip("Distance in units within which Frank notices a visible player.")]
+    public float sightRange = 8f;
+
+    // Frank never respawns where the player can see him within this distance
+    [Tooltip("Frank will not respawn in the player's sight within this distance.")]
+    public float respawnClearRange = 30f;
+
+    // Layers Frank's sight raycasts can hit (default covers layers 0 and 1)
+    [Tooltip("Layers Frank's sight raycasts can hit.")]
+    public LayerMask sightMask = 3;
+
+    // How long Frank stays around after laughing before he respawns
+    [Tooltip("Shortest time in seconds Frank stays after being triggered.")]
+    public float minStayTime = 30f;
+    [Tooltip("Longest time in seconds Frank stays after being triggered.")]
+    public float maxStayTime = 50f;
+
+    // How long Frank's guilt lasts after being triggered
+    [Tooltip("Shortest guilt time in seconds after being triggered.")]
+    public float minGuiltTime = 2f;
+    [Tooltip("Longest guilt time in seconds after being triggered.")]
+    public float maxGuiltTime = 4f;
+
+    // How long Frank is timed out for after backing off
+    [Tooltip("Seconds Frank stays timed out after backing off.")]
+    public float timeoutDuration = 15f;
+
+    // Seconds between picking new wander targets
+    [Tooltip("Seconds between picking new wander targets.")]
+    public float wanderCooldown = 1f;
+
+    // Frank's speed normally and while the flood is going on
+    [Tooltip("Frank's speed when there is no flood.")]
+    public float normalSpeed = 18f;
+    [Tooltip("Frank's speed while the flood is going on.")]
+    public float floodSpeed = 13f;
+
+    // Keep the tuning values sensible when they are changed in the Inspector
+    void OnValidate()
+    {
+        sightRange = Mathf.Max(0f, sightRange);
+        // Respawning closer than he can see would let him trigger right after respawning
+        respawnClearRange = Mathf.Max(sightRange, respawnClearRange);
+        minStayTime = Mathf.Max(0f, minStayTime);
+        maxStayTime = Mathf.Max(minStayTime, maxStayTime);
+        minGuiltTime = Mathf.Max(0f, minGuiltTime);
+        maxGuiltTime = Mathf.Max(minGuiltTime, maxGuiltTime);
+        timeoutDuration = Mathf.Max(0f, timeoutDuration);
+        wanderCooldown = Mathf.Max(0f, wanderCooldown);
+        normalSpeed = Mathf.Max(0f, normalSpeed);
+        floodSpeed = Mathf.Max(0f, floodSpeed);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -92,11 +149,11 @@
         //Frank is slower while the flood is going on
         if (FloodEvent.started == true)
         {
-            FrankNav.speed = 13f;
+            FrankNav.speed = floodSpeed;
         }
         else if (FloodEvent.started == false)
         {
-            FrankNav.speed = 18f;
+            FrankNav.speed = normalSpeed;
         }
 
         //Frank guilt following after being rejected to allow the player to get a headstart
@@ -141,9 +198,9 @@
                          // Keep in mind this is not being assigned, it is declaring.
         Vector3 playerP = player.position - transform.position;
 
-        // Layer mask 3 covers layers 0 and 1. He triggers only if the ray hits the Player, the
-        // player is within 8 units, he is not already ready and the cloak is off.
-        if (Physics.Raycast(transform.position + Vector3.up * 2f, playerP, out seeP, Mathf.Infinity, 3, QueryTriggerInteraction.Ignore) == true && seeP.transform.tag == "Player" && ((transform.position - player.position).magnitude <= 8f) && ready == false && ps.InvisCloakOn == false)
+        // The ray uses sightMask (layers 0 and 1 by default). He triggers only if the ray hits
+        // the Player, the player is within sightRange, he is not already ready and the cloak is off.
+        if (Physics.Raycast(transform.position + Vector3.up * 2f, playerP, out seeP, Mathf.Infinity, sightMask, QueryTriggerInteraction.Ignore) == true && seeP.transform.tag == "Player" && ((transform.position - player.position).magnitude <= sightRange) && ready == false && ps.InvisCloakOn == false)
         {
 
             ready = true;
@@ -152,12 +209,12 @@
             audioQ.QueueAudio(Laugh);
             audioQ.QueueAudio(Taunt);
             // This sets how long he stays in view before spawnpoint moves him away.
-            waitTimer = Random.Range(30f, 50f);
-            frankGuilt = Random.Range(2f, 4f);
-        }
-
-
-        // He wanders only after being triggered, once nearly stopped and the 1 s cooldown has
+            waitTimer = Random.Range(minStayTime, maxStayTime);
+            frankGuilt = Random.Range(minGuiltTime, maxGuiltTime);
+        }
+
+
+        // He wanders only after being triggered, once nearly stopped and the wander cooldown has
         // passed.
         if (FrankNav.velocity.magnitude <= 1 && coolDown <= 0 && ready == true && InTimeout == false)
         {
@@ -183,12 +240,12 @@
         AIL.GetNewTargetHallway();
 
         FrankNav.SetDestination(AITransform.position);
-        coolDown = 1;
+        coolDown = wanderCooldown;
     }
 
     /// <summary>
-    /// Warps to a new hallway target and keeps re-picking while the player is in sight within 30
-    /// units, so he never appears in view.
+    /// Warps to a new hallway target and keeps re-picking while the player is in sight within
+    /// respawnClearRange (30 units by default), so he never appears in view.
     /// </summary>
     public void spawnpoint()
     {
@@ -206,7 +263,7 @@
         // Keep in mind this is not being assigned, it is declaring.
         Vector3 playerP = player.position - transform.position;
 
-        while (Physics.Raycast(transform.position + Vector3.up * 2f, playerP, out seeP, Mathf.Infinity, 3, QueryTriggerInteraction.Ignore) == true && seeP.transform.tag == "Player" && ((transform.position - player.position).magnitude <= 30f))
+        while (Physics.Raycast(transform.position + Vector3.up * 2f, playerP, out seeP, Mathf.Infinity, sightMask, QueryTriggerInteraction.Ignore) == true && seeP.transform.tag == "Player" && ((transform.position - player.position).magnitude <= respawnClearRange))
         {
             AIL.GetNewTargetHallway();
             FrankNav.Warp(AITransform.position);
@@ -216,11 +273,12 @@
     }
 
     /// <summary>
-    /// For 15 s this halts the respawn countdown and wandering.
+    /// For timeoutDuration seconds (15 s by default) this halts the respawn countdown and
+    /// wandering.
     /// </summary>
     public void Timeout()
     {
-        TimeoutTimer = 15f;
+        TimeoutTimer = timeoutDuration;
         InTimeout = true;
     }
 }
